Removing the custas of a single parcela currently takes four separate exclusion calls on the service contract. Nothing in the contract ties them together or says that a custa already received must be left alone. The member that checks receipt even carries the same summary as the one that checks existence.

Callers should be able to remove a parcela's custa in one operation. It must refuse when the custa was already received or does not exist, say which case applied, and report what each exclusion returned. The members involved need accurate documentation. Existing implementations and callers must keep compiling and behaving as today.

The contract spreads the removal of one parcela's custa over four members. ExcluirProcessoPagamentoCusta, ExcluirDescontoParcelaCusta and ExlcuirProrrogacoes each take care of one kind of dependent record, and DeleteContasReceber removes the contas a receber entry itself. Each has a one-line summary and nothing more, so a caller has to work out that the four belong together. A caller who forgets one of them probably leaves a discount or a prorrogação behind for a parcela that no longer exists.

The second half of the problem is the precondition. VerificaSeAhCustaExiste and VerificaSeAhCustaFoiRecebida are the two questions one should ask before deleting, but both are documented with the same sentence, "Retorna se existe custa a receber para determinada venda". That sentence fits the first name and contradicts the second. Anyone choosing between them from the tooltip has no way to tell them apart, and none of the exclusion members mentions either check.

What I want is one operation that asks both questions, performs the four exclusions in a fixed order and tells the caller what happened. The obvious place would be a new member on IGerenciamentoCustasService, but every class that implements the interface would then stop compiling until it gained that member. A default interface method would avoid this, but it needs a recent language version and runtime, and I would have to check whether the project has them.

An extension method on the interface avoids both difficulties. It needs nothing beyond the members already declared, it works for any implementation, including a test double, and it leaves the interface with the same members and signatures. The operation is pure composition, since it contains no data access of its own, so it loses nothing by living outside the implementing class. I place it in the same namespace as the interface, so code that already imports that namespace for the service also finds the new method.

The order of the two checks matters. A received custa has probably already left contas a receber, in which case VerificaSeAhCustaExiste answers false for it. If I asked about existence first, such a parcela would be reported as not found, which is misleading for the user. Asking VerificaSeAhCustaFoiRecebida first gives the more specific answer, and if both checks happen to answer true, the refusal still wins. That is the safe side for a destructive operation.

For the exclusions themselves I go from the dependents to the parent: processo de pagamento, desconto, prorrogações, and only then DeleteContasReceber. If the database has foreign keys from the dependent records to the contas a receber entry, this is the order that respects them. If it has none, the order costs nothing. If a dependent exclusion throws, the main entry has not been touched yet.

The three dependent exclusions return bool, and the contract does not say what false means. It could mean that the command failed, or that there was no row to remove. A parcela with no discount is perfectly ordinary, so stopping on false could block legitimate removals, while discarding the value could hide a failure. I therefore do neither. The method carries on and hands the three values back unchanged, and the documentation of the result describes them as exactly what each member returned. Whether an implementation uses false for failure still has to be checked before a caller reacts to it.

This is why the result is a small class and not a plain bool. A single bool could not separate "already received" from "not found", and a screen would want different messages for those two. An enum alone would cover the situation but would lose the three return values. ResultadoExclusaoCusta carries both, with private setters so that nobody alters it after the fact. In the enum, NaoEncontrada comes first, so the default value never claims that something was deleted.

Take empresa 1, obra "OBRA1", venda 10, parcela 3, parcela geral 3 and tipoParcela "C", with a custa that was already received. With the present contract, a caller who goes straight to DeleteContasReceber(1, "OBRA1", 10, 3, 3) gets a void call and no hint that the custa was received. With the new method, VerificaSeAhCustaFoiRecebida answers true, none of the four exclusions is called, and the result has Situacao equal to JaRecebida with the three flags false.

Now take the same key with a custa that is still open, has no discount, and runs on an implementation that returns false when there is no row. Today the caller makes four calls and has to interpret the three bools alone. With the new method, the first check answers false and the second answers true, so all four exclusions run. The result has Situacao equal to Excluida and DescontoExcluido false, while the other two flags hold whatever their own calls returned. If the second check answers false instead, the result is NaoEncontrada and nothing is deleted.

Parameter names differ between the members: the three exclusions use numParc and numParcGer, while DeleteContasReceber and the two checks use numParcela and numParcelaGeral. They sit in the same positions with the same int type and almost certainly hold the same pair of numbers, so the new method takes one pair and passes it to all six calls. I keep every existing parameter name, because named arguments in callers would otherwise break, and the misspelled ExlcuirProrrogacoes stays as it is for the same reason. tipoParcela goes only to the three members that accept it.

Atomicity is the one thing the composition cannot offer by itself. The interface members here expose no transaction, and opening one inside the extension would mean an extra dependency and an assumption about how connections are managed. If the third call throws, the first two exclusions may already be in effect. I state in the remarks of the method that the caller must supply the transaction when everything has to succeed or fail together, which is the same responsibility a caller making the four calls has today.

The existing documentation needs attention along with the new method, because the new method leans on it. The summary of VerificaSeAhCustaFoiRecebida has to say that it concerns a custa already received. The six members get their parameters described, and the four exclusions point to the combined operation, so that someone who finds one of them learns about the others. None of this alters a signature, and I add no returns text to the three bool exclusions, since their meaning is precisely what remains to be confirmed.

Tests can use a hand-written or mocked implementation that records calls. They should pin down that a received custa triggers no exclusion and yields JaRecebida even when the existence check would answer true, and that a missing custa yields NaoEncontrada with no exclusion either. For an open custa they should confirm that the four exclusions run once each, with DeleteContasReceber last, and that a false from one dependent exclusion reaches the matching property without stopping the rest. Using different numbers for parcela and parcela geral, such as 3 and 7, would also catch the two being swapped.

@@ -4,6 +4,61 @@
 
 namespace Talledex.UAU.Dal.Contracts.Services
 {
+    /// <summary>
+    /// Situação encontrada ao solicitar a exclusão da custa de uma parcela
+    /// </summary>
+    public enum SituacaoExclusaoCusta
+    {
+        /// <summary>
+        /// Não existe custa a receber para a parcela; nada foi excluído
+        /// </summary>
+        NaoEncontrada,
+
+        /// <summary>
+        /// A custa já foi recebida; nada foi excluído
+        /// </summary>
+        JaRecebida,
+
+        /// <summary>
+        /// A custa estava a receber e todas as exclusões foram executadas
+        /// </summary>
+        Excluida
+    }
+
+    /// <summary>
+    /// Resultado da exclusão da custa de uma parcela
+    /// </summary>
+    public class ResultadoExclusaoCusta
+    {
+        public ResultadoExclusaoCusta(SituacaoExclusaoCusta situacao, bool processoPagamentoExcluido, bool descontoExcluido, bool prorrogacoesExcluidas)
+        {
+            Situacao = situacao;
+            ProcessoPagamentoExcluido = processoPagamentoExcluido;
+            DescontoExcluido = descontoExcluido;
+            ProrrogacoesExcluidas = prorrogacoesExcluidas;
+        }
+
+        /// <summary>
+        /// Situação da custa no momento da solicitação
+        /// </summary>
+        public SituacaoExclusaoCusta Situacao { get; private set; }
+
+        /// <summary>
+        /// Valor retornado por ExcluirProcessoPagamentoCusta; false se não foi executado
+        /// </summary>
+        public bool ProcessoPagamentoExcluido { get; private set; }
+
+        /// <summary>
+        /// Valor retornado por ExcluirDescontoParcelaCusta; false se não foi executado
+        /// </summary>
+        public bool DescontoExcluido { get; private set; }
+
+        /// <summary>
+        /// Valor retornado por ExlcuirProrrogacoes; false se não foi executado
+        /// </summary>
+        public bool ProrrogacoesExcluidas { get; private set; }
+    }
+
     /// <summary>
     /// Interface para Serviços de Gerenciamento de Custas
     /// </summary>
@@ -61,16 +116,37 @@
         /// <summary>
         /// Exclui o processo de pagamento da custa
         /// </summary>
+        /// <remarks>Para excluir a custa por completo, use <see cref="GerenciamentoCustasServiceExtensions.ExcluirCustaParcela"/></remarks>
+        /// <param name="empresa">Empresa da obra</param>
+        /// <param name="obra">Nome da Obra</param>
+        /// <param name="venda">código da venda</param>
+        /// <param name="numParc">Número da parcela</param>
+        /// <param name="numParcGer">Número geral da parcela</param>
+        /// <param name="tipoParcela">Tipo da parcela</param>
         bool ExcluirProcessoPagamentoCusta(short empresa, string obra, int venda, int numParc, int numParcGer, string tipoParcela);
 
         /// <summary>
         /// Excluir o desconto da parcela da custa
         /// </summary>
+        /// <remarks>Para excluir a custa por completo, use <see cref="GerenciamentoCustasServiceExtensions.ExcluirCustaParcela"/></remarks>
+        /// <param name="empresa">Empresa da obra</param>
+        /// <param name="obra">Nome da Obra</param>
+        /// <param name="venda">código da venda</param>
+        /// <param name="numParc">Número da parcela</param>
+        /// <param name="numParcGer">Número geral da parcela</param>
+        /// <param name="tipoParcela">Tipo da parcela</param>
         bool ExcluirDescontoParcelaCusta(short empresa, string obra, int venda, int numParc, int numParcGer, string tipoParcela);
 
         /// <summary>
         /// Excluir os registros de prorrogações da parcela da custa
         /// </summary>
+        /// <remarks>Para excluir a custa por completo, use <see cref="GerenciamentoCustasServiceExtensions.ExcluirCustaParcela"/></remarks>
+        /// <param name="empresa">Empresa da obra</param>
+        /// <param name="obra">Nome da Obra</param>
+        /// <param name="venda">código da venda</param>
+        /// <param name="numParc">Número da parcela</param>
+        /// <param name="numParcGer">Número geral da parcela</param>
+        /// <param name="tipoParcela">Tipo da parcela</param>
         bool ExlcuirProrrogacoes(short empresa, string obra, int venda, int numParc, int numParcGer, string tipoParcela);
 
         /// <summary>
@@ -194,16 +270,63 @@
         /// <summary>
         /// Exclui as referidas Parcelas de contas a Receber do tipo custas.
         /// </summary>
+        /// <remarks>Para excluir a custa por completo, use <see cref="GerenciamentoCustasServiceExtensions.ExcluirCustaParcela"/></remarks>
+        /// <param name="empresa">Empresa da obra</param>
+        /// <param name="obra">Nome da Obra</param>
+        /// <param name="numVenda">Número de identificação da venda</param>
+        /// <param name="numParcela">Número da parcela</param>
+        /// <param name="numParcelaGeral">Número geral da parcela</param>
         void DeleteContasReceber(short empresa, string obra, int numVenda, int numParcela, int numParcelaGeral);
 
         /// <summary>
         /// Retorna se existe custa a receber para determinada venda
         /// </summary>
+        /// <param name="empresa">Empresa da obra</param>
+        /// <param name="obra">Nome da Obra</param>
+        /// <param name="numVenda">Número de identificação da venda</param>
+        /// <param name="numParcela">Número da parcela</param>
+        /// <param name="numParcelaGeral">Número geral da parcela</param>
         bool VerificaSeAhCustaExiste(short empresa, string obra, int numVenda, int numParcela, int numParcelaGeral);
 
         /// <summary>
-        /// Retorna se existe custa a receber para determinada venda
-        /// </summary>
+        /// Retorna se a custa da parcela já foi recebida
+        /// </summary>
+        /// <param name="empresa">Empresa da obra</param>
+        /// <param name="obra">Nome da Obra</param>
+        /// <param name="numVenda">Número de identificação da venda</param>
+        /// <param name="numParcela">Número da parcela</param>
+        /// <param name="numParcelaGeral">Número geral da parcela</param>
         bool VerificaSeAhCustaFoiRecebida(short empresa, string obra, int numVenda, int numParcela, int numParcelaGeral);
     }
+
+    /// <summary>
+    /// Operações compostas sobre o serviço de Gerenciamento de Custas
+    /// </summary>
+    public static class GerenciamentoCustasServiceExtensions
+    {
+        /// <summary>
+        /// Exclui a custa a receber de uma parcela com seu processo de pagamento, desconto e prorrogações
+        /// </summary>
+        /// <remarks>
+        /// Não abre transação: quem chama deve fornecê-la quando as exclusões precisarem ser atômicas
+        /// </remarks>
+        /// <returns>Retorna a situação da custa e o valor retornado por cada exclusão</returns>
+        public static ResultadoExclusaoCusta ExcluirCustaParcela(this IGerenciamentoCustasService servico, short empresa, string obra, int numVenda, int numParcela, int numParcelaGeral, string tipoParcela)
+        {
+            // Uma custa recebida pode não constar mais como a receber, por isso esta verificação vem primeiro
+            if (servico.VerificaSeAhCustaFoiRecebida(empresa, obra, numVenda, numParcela, numParcelaGeral))
+                return new ResultadoExclusaoCusta(SituacaoExclusaoCusta.JaRecebida, false, false, false);
+
+            if (!servico.VerificaSeAhCustaExiste(empresa, obra, numVenda, numParcela, numParcelaGeral))
+                return new ResultadoExclusaoCusta(SituacaoExclusaoCusta.NaoEncontrada, false, false, false);
+
+            // Os registros dependentes são excluídos antes da conta a receber
+            bool processo = servico.ExcluirProcessoPagamentoCusta(empresa, obra, numVenda, numParcela, numParcelaGeral, tipoParcela);
+            bool desconto = servico.ExcluirDescontoParcelaCusta(empresa, obra, numVenda, numParcela, numParcelaGeral, tipoParcela);
+            bool prorrogacoes = servico.ExlcuirProrrogacoes(empresa, obra, numVenda, numParcela, numParcelaGeral, tipoParcela);
+            servico.DeleteContasReceber(empresa, obra, numVenda, numParcela, numParcelaGeral);
+
+            return new ResultadoExclusaoCusta(SituacaoExclusaoCusta.Excluida, processo, desconto, prorrogacoes);
+        }
+    }
 }
